The spelling of each AccountCapability JSON value is written out three times in AccountCapabilityValueConverter: once in FromString, again in FromStringOrDefault, and once more in reverse in ToJsonValue. Adding or correcting a capability means making the same change in all three places, and missing one would let a value be read but not written, or accepted by one parser and rejected by the other. Please have each pairing stated only once, so the directions cannot drift apart. Every accepted string, written string, exception type and message must stay as it is today.

The job of AccountCapabilityValueConverter is a fixed correspondence between nine enum members and nine upper-case strings. At present that correspondence is spelled out as chains of if statements in three methods. FromString and FromStringOrDefault contain the same nine comparisons in the same order, and ToJsonValue contains the nine pairs turned around. Each string literal therefore stands three times in the class, as does each pairing, and nothing but careful editing keeps the copies in step.

Nothing is wrong with the values today; the three chains agree. The weakness is in what happens at the next change. If someone adds a capability to FromStringOrDefault and ToJsonValue but forgets FromString, the code still compiles, and the throwing parser rejects a string that the other one accepts. If ToJsonValue is the one forgotten, a value can be read and then fails on the way out with NotImplementedException. Neither slip shows up until that particular value passes through.

The two parsers are the clearer half of the duplication. They differ only after the ninth comparison: one throws NotImplementedException with the offending text, the other returns null. So FromString is really FromStringOrDefault plus an opinion about the missing case. I can express it that way directly, by calling the lenient method, throwing when it gives null, and otherwise returning the value. The message stays in FromString, because that is the only method that uses it.

That alone leaves the forward and reverse mappings as separate lists. To bring those together I want the pairs held as data: a private array of tuples, each with the enum member and its JSON string. FromStringOrDefault walks it comparing strings, ToJsonValue walks it comparing members, and both return the other half of the matching entry. After that, a capability is one line in one place, and reading and writing pick it up together.

I considered a dictionary and decided against it. Two directions would need two dictionaries, or one dictionary and a search, which brings back some of the machinery I am trying to remove. More importantly, a dictionary lookup with a null key throws ArgumentNullException, while the documented behaviour of both parsers is NullReferenceException. I could add a special case to preserve that, but a plain walk over nine entries preserves it without any extra code.

Turning the chains into switch expressions would be shorter than the ifs, but it would still leave one list for reading and another for writing, so the real problem would survive in a neater form. Deriving the strings from the member names is not possible either: DATADOWNLOAD carries no hint of where the underscore in DATA_DOWNLOAD belongs. The pairing has to be stated somewhere, and once is enough.

The null case deserves care. Today FromString(null) fails at the first value.Equals call. In the new form FromString passes the null straight to FromStringOrDefault, whose loop calls value.Equals on the first entry and fails with the same exception type. The stack trace has one more frame, which no reasonable caller depends on. This works because I keep value as the receiver of Equals; writing jsonValue.Equals(value) would quietly treat null as an unknown string instead.

Taking SEPA_B2B_DIRECT_DEBIT as an ordinary input, FromString today compares it with seven other strings, matches on the eighth and returns AccountCapability.SEPAB2BDIRECTDEBIT. With the shared list, FromStringOrDefault finds it at the eighth entry, since I keep the existing order, and hands the member back; FromString sees a non-null result and returns its value. ToJsonValue given that member returns SEPA_B2B_DIRECT_DEBIT both before and after.

For an unknown input, take data_download in lower case. The comparison is ordinal and case-sensitive, so today all nine tests fail; FromStringOrDefault returns null and FromString throws NotImplementedException saying "Could not convert value to type AccountCapability: 'data_download'". In the new shape the loop finishes without a match, null comes back, and FromString throws with that same text, because the interpolated message still uses the original argument.

The write direction has its own gap to keep. The comment on ToJsonValue says numbers outside 1 to 9 are not handled, with zero as the example. (AccountCapability)0 passes all nine comparisons now and reaches the throw with "Value could not be handled: '0'". It matches no entry in the list either, so it reaches the same throw. That also means a zero cannot be confused with a missing result: the parser signals absence with null, not with the enum's default.

The public surface does not move. The three methods keep their names, parameters and return types, and the list is private, so nobody can alter it from outside even though a readonly array protects only the reference. HostConfiguration registers the three JSON converters with the serializer options, and those registrations are untouched. The opening comment says the converters go through FromStringOrDefault and that the Write methods use ToJsonValue, so they keep getting the same answers.

Performance is not a reason for or against this. The present code is already a linear series of comparisons, and the loop does the same comparisons in the same order over an array that is built once for the type. Nine entries do not justify a hash lookup. Tuple deconstruction in a foreach is ordinary C# and needs no new using directive, so the set of imports stays as it is.

Some comments have to follow. The opening one describes ToJsonValue as the reverse table, which stops being true once there is only one, so it should say that both directions search the same list and that FromString builds on FromStringOrDefault. The remark on ToJsonValue speaks of matching no branch and should speak of matching no entry. The remarks on the two parsers about case sensitivity and null remain accurate as they stand.

A test should pin the mapping independently of the implementation: for each of the nine pairs, written out literally in the test, both parsers return the member and ToJsonValue returns the string. Beyond that it should check that data_download gives null from one parser and NotImplementedException with its present message from the other, that null gives NullReferenceException from both, and that (AccountCapability)0 throws on writing. Looping over the enum's defined values and requiring a round trip would also catch a member that someone later forgets to list.

@@ -1,10 +1,10 @@
 /*
  * Maps AccountCapability members to the upper-case, underscore-separated strings used in JSON and
  * back, and builds three System.Text.Json converters on that mapping: one for a list, one for a
- * single value and one for a nullable value. FromString and FromStringOrDefault share the same
- * exact-match table and differ only for an unknown string, where the first throws and the second
- * returns null. The converters call FromStringOrDefault and raise JsonException themselves.
- * ToJsonValue is the reverse table, used by every Write method.
+ * single value and one for a nullable value. The pairs live in one private table, JsonValues, that
+ * both directions search. FromStringOrDefault looks up a string and returns null for an unknown
+ * one; FromString calls it and throws in that case. The converters call FromStringOrDefault and
+ * raise JsonException themselves. ToJsonValue searches by member and is used by every Write method.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +22,34 @@
     public static class AccountCapabilityValueConverter
     {
         /// <summary>
+        /// The only place where a member is paired with its JSON string. Reading and writing both
+        /// search this table, so a new capability needs exactly one new entry here.
+        /// </summary>
+        private static readonly (AccountCapability Capability, string JsonValue)[] JsonValues =
+        {
+            (AccountCapability.DATADOWNLOAD, "DATA_DOWNLOAD"),
+            (AccountCapability.IBANONLYSEPAMONEYTRANSFER, "IBAN_ONLY_SEPA_MONEY_TRANSFER"),
+            (AccountCapability.IBANONLYSEPADIRECTDEBIT, "IBAN_ONLY_SEPA_DIRECT_DEBIT"),
+            (AccountCapability.SEPAMONEYTRANSFER, "SEPA_MONEY_TRANSFER"),
+            (AccountCapability.SEPACOLLECTIVEMONEYTRANSFER, "SEPA_COLLECTIVE_MONEY_TRANSFER"),
+            (AccountCapability.SEPABASICDIRECTDEBIT, "SEPA_BASIC_DIRECT_DEBIT"),
+            (AccountCapability.SEPABASICCOLLECTIVEDIRECTDEBIT, "SEPA_BASIC_COLLECTIVE_DIRECT_DEBIT"),
+            (AccountCapability.SEPAB2BDIRECTDEBIT, "SEPA_B2B_DIRECT_DEBIT"),
+            (AccountCapability.SEPAB2BCOLLECTIVEDIRECTDEBIT, "SEPA_B2B_COLLECTIVE_DIRECT_DEBIT")
+        };
+
+        /// <summary>
         /// string.Equals compares ordinally and case-sensitively, so "data_download" is unknown and
         /// throws NotImplementedException; a null value throws NullReferenceException at the first
         /// Equals call.
         /// </summary>
         public static AccountCapability FromString(string value)
         {
-            if(value.Equals("DATA_DOWNLOAD"))
-                return AccountCapability.DATADOWNLOAD;
-            if(value.Equals("IBAN_ONLY_SEPA_MONEY_TRANSFER"))
-                return AccountCapability.IBANONLYSEPAMONEYTRANSFER;
-            if(value.Equals("IBAN_ONLY_SEPA_DIRECT_DEBIT"))
-                return AccountCapability.IBANONLYSEPADIRECTDEBIT;
-            if(value.Equals("SEPA_MONEY_TRANSFER"))
-                return AccountCapability.SEPAMONEYTRANSFER;
-            if(value.Equals("SEPA_COLLECTIVE_MONEY_TRANSFER"))
-                return AccountCapability.SEPACOLLECTIVEMONEYTRANSFER;
-            if(value.Equals("SEPA_BASIC_DIRECT_DEBIT"))
-                return AccountCapability.SEPABASICDIRECTDEBIT;
-            if(value.Equals("SEPA_BASIC_COLLECTIVE_DIRECT_DEBIT"))
-                return AccountCapability.SEPABASICCOLLECTIVEDIRECTDEBIT;
-            if(value.Equals("SEPA_B2B_DIRECT_DEBIT"))
-                return AccountCapability.SEPAB2BDIRECTDEBIT;
-            if(value.Equals("SEPA_B2B_COLLECTIVE_DIRECT_DEBIT"))
-                return AccountCapability.SEPAB2BCOLLECTIVEDIRECTDEBIT;
-
-            throw new NotImplementedException($"Could not convert value to type AccountCapability: '{value}'");
+            AccountCapability? accountCapabilityOrNull = FromStringOrDefault(value);
+            if(accountCapabilityOrNull == null)
+                throw new NotImplementedException($"Could not convert value to type AccountCapability: '{value}'");
+
+            return accountCapabilityOrNull.Value;
         }
 
         /// <summary>
@@ -57,52 +59,27 @@
         /// </summary>
         public static AccountCapability? FromStringOrDefault(string value)
         {
-            if(value.Equals("DATA_DOWNLOAD"))
-                return AccountCapability.DATADOWNLOAD;
-            if(value.Equals("IBAN_ONLY_SEPA_MONEY_TRANSFER"))
-                return AccountCapability.IBANONLYSEPAMONEYTRANSFER;
-            if(value.Equals("IBAN_ONLY_SEPA_DIRECT_DEBIT"))
-                return AccountCapability.IBANONLYSEPADIRECTDEBIT;
-            if(value.Equals("SEPA_MONEY_TRANSFER"))
-                return AccountCapability.SEPAMONEYTRANSFER;
-            if(value.Equals("SEPA_COLLECTIVE_MONEY_TRANSFER"))
-                return AccountCapability.SEPACOLLECTIVEMONEYTRANSFER;
-            if(value.Equals("SEPA_BASIC_DIRECT_DEBIT"))
-                return AccountCapability.SEPABASICDIRECTDEBIT;
-            if(value.Equals("SEPA_BASIC_COLLECTIVE_DIRECT_DEBIT"))
-                return AccountCapability.SEPABASICCOLLECTIVEDIRECTDEBIT;
-            if(value.Equals("SEPA_B2B_DIRECT_DEBIT"))
-                return AccountCapability.SEPAB2BDIRECTDEBIT;
-            if(value.Equals("SEPA_B2B_COLLECTIVE_DIRECT_DEBIT"))
-                return AccountCapability.SEPAB2BCOLLECTIVEDIRECTDEBIT;
+            foreach ((AccountCapability capability, string jsonValue) in JsonValues)
+            {
+                if(value.Equals(jsonValue))
+                    return capability;
+            }
 
             return null;
         }
 
         /// <summary>
-        /// Numbers outside 1 to 9 match no branch; for example, (AccountCapability)0, the enum's
+        /// Numbers outside 1 to 9 match no entry; for example, (AccountCapability)0, the enum's
         /// default, throws NotImplementedException instead of producing a string.
         /// </summary>
         public static string ToJsonValue(AccountCapability value)
         {
-            if(value == AccountCapability.DATADOWNLOAD)
-                return "DATA_DOWNLOAD";
-            if(value == AccountCapability.IBANONLYSEPAMONEYTRANSFER)
-                return "IBAN_ONLY_SEPA_MONEY_TRANSFER";
-            if(value == AccountCapability.IBANONLYSEPADIRECTDEBIT)
-                return "IBAN_ONLY_SEPA_DIRECT_DEBIT";
-            if(value == AccountCapability.SEPAMONEYTRANSFER)
-                return "SEPA_MONEY_TRANSFER";
-            if(value == AccountCapability.SEPACOLLECTIVEMONEYTRANSFER)
-                return "SEPA_COLLECTIVE_MONEY_TRANSFER";
-            if(value == AccountCapability.SEPABASICDIRECTDEBIT)
-                return "SEPA_BASIC_DIRECT_DEBIT";
-            if(value == AccountCapability.SEPABASICCOLLECTIVEDIRECTDEBIT)
-                return "SEPA_BASIC_COLLECTIVE_DIRECT_DEBIT";
-            if(value == AccountCapability.SEPAB2BDIRECTDEBIT)
-                return "SEPA_B2B_DIRECT_DEBIT";
-            if(value == AccountCapability.SEPAB2BCOLLECTIVEDIRECTDEBIT)
-                return "SEPA_B2B_COLLECTIVE_DIRECT_DEBIT";
+            foreach ((AccountCapability capability, string jsonValue) in JsonValues)
+            {
+                if(value == capability)
+                    return jsonValue;
+            }
+
             throw new NotImplementedException($"Value could not be handled: '{value}'");
         }
     }
